Printing the results of each call is slower than it needs to be when a member hands back large arrays, such as a set of rows with many fields. Every nested array is first turned into a separate string and then joined again one level up. One call's output also goes out as several separate console writes, and each of those is flushed on its own. Printing should cost close to the size of the result and be written once per call. The printed text must stay exactly the same, including the partial line left when a non-COM failure ends the run.

Each input line becomes one late-bound call. Before `Invoke`, the program prints the method name and a colon with `Console.Write`. It then calls `Console.WriteLine` for the return value, or with an empty string when the method is void. After that it calls `Console.WriteLine` once for every by-ref parameter, filtered with `parametros.Where(p => p.ParameterType.IsByRef)`. Any value that is an `object[]` goes through `Texto`, which recurses with `string.Join(", ", ((object[])valor).Select(Texto))` and then wraps the result in brackets.

There are two costs here, and both grow with the size of the result. First, `Texto` builds a complete string for every nested array, and the level above copies it into its own join, then into the "[" + ... + "]" concatenation. A delta or record set arrives as object[] inside object[], so each field's text is copied once per nesting level. The method also allocates a LINQ iterator and a delegate for each array. Second, the standard console writer flushes after every write. A call with a return value and two by-ref parameters therefore does four writes and four flushes, and the line for each by-ref value is built by string concatenation just to be handed to one of them.

I want formatting to append into a single buffer, and each call's output to reach the console in one write. `Texto` keeps its rules exactly. An `object[]` is printed in brackets with ", " between elements. A CLR null prints "null", `DBNull` prints "Null", and anything else prints its `ToString()`. The work moves into an overload that takes a `StringBuilder`, appends to it and returns it so calls can be chained. The existing `Texto(object)` stays and simply runs the new overload on a fresh builder. Its behaviour is unchanged for any other use, and I would rather not remove a private helper just because `Main` no longer calls it.

In `Main`, one `StringBuilder` is created next to the serializer and reused across lines, cleared at the start of each call's output. The name and colon go into it instead of straight to the console. Then the return value, if the method is not void, followed by a newline. Then each by-ref parameter as two spaces, the name, " = " and its value, followed by a newline. The COMException branch appends " COMException: " and the message as a line. The `Where` lambda becomes a plain `if` inside the loop over `parametros`, which keeps the same order and the same filter. `AppendLine` uses `Environment.NewLine`, and so does the console writer's default `NewLine`, so line endings stay the same.

Output that might be lost needs care. Today, if `Invoke` fails with something other than a COMException, the name and colon have already gone to the console before the exception ends the loop. If the builder were only written on success, that partial line would disappear. So the single `Console.Write(texto.ToString())` sits in a `finally` after the try/catch. It runs on success, after the COMException branch, and while any other exception propagates. Exception filters run before `finally` blocks, and the `when` clause writes nothing, so the order of output does not change. The same holds if formatting a by-ref value throws partway through: the lines already appended are written, just as the earlier `WriteLine` calls would have written them.

I considered wrapping standard output in my own buffered `StreamWriter` and flushing it at the end. It would save even more. But it would have to pick an encoding to match the console's, it could emit a preamble the console never writes, and an interactive client would see nothing until the end. One `Console.Write` per call keeps the console's own encoding and keeps output appearing call by call, while still removing all the per-line flushes within a call. I am also leaving `GetMethod` and `GetParameters` as they are. This work is about the cost of printing, which is the part that grows with the size of the result.

Example one: a call returning `object[]{ object[]{1L, "a"}, object[]{2L, "b"} }`. At present, `Texto` builds "1", "a", then "[1, a]", then "2", "b", "[2, b]". It then joins these into "[1, a], [2, b]" and wraps that, so each inner string is copied again at every level. With the new overload, each element's text is appended once to the shared builder. The printed text is "[[1, a], [2, b]]" in both cases.

Example two: a method returning 5 with one by-ref parameter named `RecsOut` that comes back as `DBNull`. At present the console receives "Name:", then " 5" plus a newline, then "  RecsOut = Null" plus a newline, in three flushed writes. Afterwards it receives the same characters in one write. For a void method, the first line is just the name and colon followed by a newline, the same as the empty `WriteLine` gave before.

Some edge cases need checking. A `string[]` passes `valor is object[]` through array covariance, and `valor as object[]` accepts it too, so such arrays are still bracketed. A `ToString()` that returns null added nothing through concatenation and adds nothing through `Append(string)`. An empty array still prints "[]", because the separator is only appended before elements after the first. `System.Linq` stays imported, since the code may still use it elsewhere. `System.Text` has to be imported for `StringBuilder`.

A test should feed a few lines through standard input and compare the captured output byte for byte with today's. The lines should cover a void method, a method with nested arrays and nulls, a by-ref `DBNull`, and a member that raises a COMException. It should also confirm that a call that fails with a non-COM exception still leaves "Name:" on standard output before the process ends.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web.Script.Serialization;
 
 using KNmRnoceBD;
@@ -24,6 +25,9 @@
             // way a late-bound client reaches it.
             object cliente = new KNmRnoce();
             JavaScriptSerializer json = new JavaScriptSerializer();
+            // The console writer flushes on every Write, so the text of one call is gathered here
+            // and written in a single Write; the builder is reused from one line to the next.
+            StringBuilder texto = new StringBuilder();
             string linea;
             while ((linea = Console.ReadLine()) != null)
             {
@@ -46,21 +50,31 @@
                     if (!p.IsOut)
                         args[p.Position] = Convertir(llamada[siguiente++], p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType);
                 }
-                Console.Write(metodo.Name + ":");
+                texto.Clear();
+                texto.Append(metodo.Name).Append(':');
                 // Only a COMException thrown by the called member is caught and printed; any other
-                // failure ends the loop.
+                // failure ends the loop, after the finally below has written what was gathered.
                 try
                 {
                     // Invoke writes the ref and out results back into args, which is why the loop
                     // below prints from args and not from the JSON values.
                     object retorno = metodo.Invoke(cliente, args);
-                    Console.WriteLine(metodo.ReturnType == typeof(void) ? "" : " " + Texto(retorno));
-                    foreach (ParameterInfo p in parametros.Where(p => p.ParameterType.IsByRef))
-                        Console.WriteLine("  " + p.Name + " = " + Texto(args[p.Position]));
+                    if (metodo.ReturnType != typeof(void))
+                        Texto(texto.Append(' '), retorno);
+                    texto.AppendLine();
+                    foreach (ParameterInfo p in parametros)
+                    {
+                        if (p.ParameterType.IsByRef)
+                            Texto(texto.Append("  ").Append(p.Name).Append(" = "), args[p.Position]).AppendLine();
+                    }
                 }
                 catch (TargetInvocationException e) when (e.InnerException is COMException)
                 {
-                    Console.WriteLine(" COMException: " + e.InnerException.Message);
+                    texto.Append(" COMException: ").AppendLine(e.InnerException.Message);
+                }
+                finally
+                {
+                    Console.Write(texto.ToString());
                 }
             }
         }
@@ -85,13 +99,32 @@
         /// </summary>
         private static string Texto(object valor)
         {
-            if (valor is object[])
-                return "[" + string.Join(", ", ((object[])valor).Select(Texto)) + "]";
+            return Texto(new StringBuilder(), valor).ToString();
+        }
+
+        /// <summary>
+        /// Appends the same text as Texto(object) to destino and returns destino, so nested arrays
+        /// are written straight into one buffer instead of being built and joined level by level.
+        /// </summary>
+        private static StringBuilder Texto(StringBuilder destino, object valor)
+        {
+            object[] lista = valor as object[];
+            if (lista != null)
+            {
+                destino.Append('[');
+                for (int i = 0; i < lista.Length; i++)
+                {
+                    if (i > 0)
+                        destino.Append(", ");
+                    Texto(destino, lista[i]);
+                }
+                return destino.Append(']');
+            }
             if (valor == null)
-                return "null";
+                return destino.Append("null");
             if (valor is DBNull)
-                return "Null";
-            return valor.ToString();
+                return destino.Append("Null");
+            return destino.Append(valor.ToString());
         }
     }
 }
